The clear-text command only works on TextBox. A PasswordBox can show the on-screen keyboard button but cannot be emptied with the same command, so a clear button in a password field stays greyed out. Password fields should clear the same way text fields do.

Today the static constructor registers `ClearTextCommand` as a class binding only for `TextBox`. `PasswordBox` gets nothing but `ShowKeyboardCommand`, and the comment there says why: `OnCanClearText` accepts only a `TextBox`. If a `PasswordBox` template wires a button to `ClearTextCommand`, the command probably finds no binding on the way up and CanExecute comes back false. The button greys out even when the field holds a password. `ClearTextButtonProperty` is an attached property on any `DependencyObject`, so nothing stops it being set on a password field. It simply cannot do anything there.

`PasswordBox` has its own `Clear()` and `Focus()`, and an `IsEnabled` flag, but no `IsReadOnly`. So I register a second class binding of `ClearTextCommand` for `typeof(PasswordBox)` that reuses `OnClearText` and `OnCanClearText`. I widen both handlers with a type test per control, and for a password box only `IsEnabled` decides CanExecute. I prefer this to separate password-only handlers: it keeps one command with one pair of handlers, just as `OnShowKeyboard` already serves both control types through its `Control` check. A common base type would not work here, because `Clear` is not shared between the two controls.

Some cases need care. A disabled `PasswordBox` must still refuse. Any other sender must still get CanExecute false and a no-op execute, as it does now. The `TextBox` behaviour must stay exactly as it is: refused when read-only or disabled, and otherwise cleared and refocused. The comment in the static constructor becomes false, so it has to be rewritten. The same rule about the static constructor still applies to password boxes: the bindings exist only once any member of `TextBoxHelper` has been touched. A test should check that CanExecute is true for an enabled `PasswordBox` and false for a disabled one, that executing the command leaves `Password` empty, and that a read-only `TextBox` is still refused.

Take an enabled `PasswordBox` with `Password` "abc" and run the command. Today nothing is bound, so the command cannot execute and the text stays "abc". With the new lines CanExecute is true, `Password` becomes empty, and the box has focus. For a `TextBox` with `IsReadOnly` true, the result is false both before and after.

@@ -158,8 +158,11 @@
                 typeof(TextBox),
                 new CommandBinding(ShowKeyboardCommand, OnShowKeyboard));
 
-            // PasswordBox gets only the keyboard command; OnCanClearText accepts nothing but a
-            // TextBox.
+            // PasswordBox gets both commands as well; the clear handlers tell the two apart.
+            CommandManager.RegisterClassCommandBinding(
+                typeof(PasswordBox),
+                new CommandBinding(ClearTextCommand, OnClearText, OnCanClearText));
+
             CommandManager.RegisterClassCommandBinding(
                 typeof(PasswordBox),
                 new CommandBinding(ShowKeyboardCommand, OnShowKeyboard));
@@ -187,19 +190,29 @@
         private static void OnCanClearText(object sender, CanExecuteRoutedEventArgs e)
         {
             // Clearing is refused for read-only and disabled boxes, so the clear button greys out
-            // there.
-            e.CanExecute = sender is TextBox box && !box.IsReadOnly && box.IsEnabled;
+            // there. A PasswordBox has no read-only state, so only IsEnabled counts for it.
+            if (sender is TextBox box)
+            {
+                e.CanExecute = !box.IsReadOnly && box.IsEnabled;
+            }
+            else
+            {
+                e.CanExecute = sender is PasswordBox passwordBox && passwordBox.IsEnabled;
+            }
         }
 
         private static void OnClearText(object sender, ExecutedRoutedEventArgs e)
         {
-            if (!(sender is TextBox box))
-            {
-                return;
-            }
-
-            box.Clear();
-            box.Focus();
+            if (sender is TextBox box)
+            {
+                box.Clear();
+                box.Focus();
+            }
+            else if (sender is PasswordBox passwordBox)
+            {
+                passwordBox.Clear();
+                passwordBox.Focus();
+            }
         }
     }
 }
